Every unlock box pays its costs in steps of one twenty-fifth of each resource amount, because the divisor is fixed in the charging loop. Designers want to set per box how many steps a cost is split into, so that cheap boxes can unlock quickly and expensive ones can fill more gradually. Existing boxes should behave as they do now.

While something stays inside the trigger, `OnTriggerStay` runs one charge for each elapsed `displayParam.interval`. For every unpaid cost it works out a chunk as `costInfo.resNum / 25`, raises it to at least 1, and then caps it at whatever is still owed. The 25 is a literal in that loop. A cost therefore takes about 25 charges to fill no matter how large it is, or more when integer division rounds the chunk down, or fewer when the chunk is raised to 1. Nothing on the box can change this, even though the box already exposes tuning in the inspector, such as `m_GUIOffset` and `m_CostAfxIds`.

I will add a serialized step count next to those fields, defaulting to 25, and use it as the divisor. I prefer a step count to a fixed chunk size because costs vary widely between resources. A count keeps the feel of "fills in N charges" for every resource on the box, which is how the current 25 behaves. Changing the shared `GameDisplayParams` would affect every box and would not allow tuning one box. Unity probably fills the default into existing serialized boxes that lack the field, so current prefabs and scenes keep dividing by 25.

The value needs a lower bound. A designer could enter 0 or a negative number, and dividing by 0 would throw inside `OnTriggerStay`. So I clamp it with `Mathf.Max(m_CostSteps, 1)` before dividing. Under that clamp a count of 1 or less pays the whole cost in one charge, provided the player can afford it. The existing `Mathf.Max(correctNum, 1)` and the cap at `costInfo.resNum - curNum` stay, so the last chunk still lands exactly on `resNum` and the equality checks in `IsResEngough` keep working. I will rewrite the loop comment so its example matches the new field rather than the old literal.

Some example values. With resNum 100 and the default count, a chunk is 100 / 25 = 4, the same as today. With the count set to 10, a chunk is 10, so the cost fills in 10 charges. With resNum 10 and the count at 25, 10 / 25 = 0 is raised to 1, as it is now. With the count set to 0, the divisor becomes 1 and a resNum of 60 is charged as one chunk of 60. A test should cover the default staying at 4 per charge for 100 and the zero-count case not throwing.

@@ -35,6 +35,12 @@
 
     [SerializeField] private int[] m_CostAfxIds = new int[] { 131, 132, 133, 134 };
 
+    /// <summary>
+    /// How many charges each cost is split into; a charge takes resNum / m_CostSteps, at least 1.
+    /// </summary>
+    [Header("每项资源分几次扣完")]
+    [SerializeField] private int m_CostSteps = 25;
+
 
     public void Init()
     {
@@ -76,9 +82,10 @@
             {
                 var costInfo = unlockTileCostInfos[i];
 
-                // Integer division: a resNum of 100 gives chunks of 4, 60 gives 2, and 10 gives 0,
-                // which is raised to 1.
-                var correctNum = costInfo.resNum / 25;
+                // Integer division: with the default of 25 steps, a resNum of 100 gives chunks of 4,
+                // 60 gives 2, and 10 gives 0, which is raised to 1. A step count below 1 counts as 1.
+                var costSteps  = Mathf.Max(m_CostSteps, 1);
+                var correctNum = costInfo.resNum / costSteps;
                 correctNum = Mathf.Max(correctNum, 1);
                 var curNum     = Singleton<PlanetDataMgr>.instance.GetCostNum(gameInstanceId, costInfo.resId);
                 // The last chunk is cut to what is still owed, so the paid sum reaches resNum.
